File information queries in Shellapi hand back a bare byte buffer. Anyone who wants a file's icon, display name or type name has to know how large the native record is and where each field sits, and has to pull the strings out by hand. Nothing here says that a returned icon handle must be released, or gives a way to do it. Callers should be able to ask for file information and get the icon, icon index, attributes and both names as ordinary values, and be able to free the icon. Existing declarations must keep working unchanged.

SHGetFileInfo takes psfi as a byte array and cbFileInfo as its length, and its comment says outright that the caller sizes the buffer and parses it. The SHGFI constants let a caller ask for an icon, a display name, a type name or attributes, yet nothing next to the import describes the record those answers arrive in. The import is usable only by someone who brings the native layout along from elsewhere.

That layout is easy to get wrong. On this 32-bit platform the record opens with an icon handle, an icon index and an attributes word, four bytes each, followed by a display name of 260 UTF-16 characters and a type name of 80. So the display name starts at byte 12, the type name at 12 + 520 = 532, and the whole record is 692 bytes. A caller who counts characters instead of bytes ends up with a buffer that is far too small and a type name read from the middle of the display name.

The obvious alternative is a second import that takes a ref struct with fixed-length strings embedded in it. I decide against that because the file seems to steer away from it: psfi is a raw buffer here rather than a struct. That is probably because older compact runtimes do not marshal strings embedded in a structure. Reading the bytes in managed code depends only on BitConverter and Encoding.Unicode, so it behaves the same whichever runtime version the program targets.

I therefore keep the import exactly as it is and put a GetFileInfo method on top of it. It allocates the 692-byte record, passes the path, attributes and flags straight through, and copies the result into a managed SHFILEINFO with hIcon, iIcon, dwAttributes, szDisplayName and szTypeName. The field names follow the native record, which suits a class that already mirrors native names. The sizes and offsets become private constants, with the later ones derived from the earlier ones, so the arithmetic is written down once.

Take a text file named a.txt, queried with SHGFI_DISPLAYNAME and SHGFI_TYPENAME combined, which is 0x600. Suppose the shell answers with the names "a.txt" and "Text Document". Today the caller holds a byte array in which the first name occupies bytes 12 to 21 and the second bytes 532 to 557, each followed by a terminator, and has to decode both. With GetFileInfo the same query yields szDisplayName equal to "a.txt" and szTypeName equal to "Text Document".

The strings need care. Decoding the whole fixed field would give a 260-character string that is mostly NUL characters, which looks right when displayed but fails any comparison. The helper therefore cuts at the first NUL. If a field is filled to the last character and has no terminator, it returns the whole field instead of failing, so a type name never runs past its 80 characters.

For a path the shell cannot resolve, I expect the native call to return 0. The managed array starts zeroed, so if nothing is written to it the caller gets IntPtr.Zero, a zero index, zero attributes and two empty strings along with that 0. I return the native value unchanged rather than a bool, because with SHGFI_SYSICONINDEX the return value is the handle of the system image list, and a bool would throw it away. The import itself reports failure through its return value too, so I throw nothing of my own.

Icon ownership is the other gap. When SHGFI_ICON is set, hIcon is a handle that the caller has to destroy, and the bare comment "get icon" gives no hint of that. I add a DestroyIcon import from coredll next to SHGetFileInfo and state the obligation on the flag itself. GetFileInfo must not destroy the handle on its own, since handing it over is the whole point of asking for it.

SHGFI_PIDL does not fit this method: with it, pszPath is an item list rather than text, and GetFileInfo takes a string. I say so in the method's comment instead of filtering the flag, because masking it silently would change what the caller asked for. SHGFI_USEFILEATTRIBUTES works as before, since dwFileAttributes is passed through untouched, and a path that does not exist can still be queried.

Compatibility is straightforward. The callers I know of use ShellExecuteEx with SHELLEXECUTEINFO and SHGetSpecialFolderPath, and neither signature moves. Whether anything calls SHGetFileInfo directly still has to be checked, but its parameters and return type stay the same, so such a call would compile and behave as it does now. The header comment speaks of a single struct, so it has to be brought up to date, and Encoding needs the System.Text import.

A test has to run on a device or emulator, because the parsing sits behind the native call. It should pin down that a known file gives a display name without trailing NULs and a non-empty type name, that querying with SHGFI_ICON gives a non-zero hIcon which DestroyIcon accepts, and that a missing path returns 0 with empty strings. Comparing the values with a hand-decoded SHGetFileInfo buffer for the same file would also confirm the offsets 12 and 532.

@@ -1,16 +1,22 @@
 /*
- * Declares constants, a struct and P/Invoke signatures for shell functions exported by coredll:
- * file information queries, ShellExecuteEx and special folder lookup. The class holds only static
+ * Declares constants, structs and P/Invoke signatures for shell functions exported by coredll:
+ * file information queries, ShellExecuteEx and special folder lookup. GetFileInfo wraps the raw
+ * file information query and returns its record as managed values. The class holds only static
  * members, and its private constructor blocks instances. FileNameProvider calls
  * SHGetSpecialFolderPath with CSIDL_PROGRAM_FILES and a buffer sized by Windef.MAX_PATH.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JalviBex.Common.PInvokeLibrary
 {
     public class Shellapi
     {
+        /// <summary>
+        /// The icon handle returned for this flag belongs to the caller, who must release it with
+        /// DestroyIcon.
+        /// </summary>
         public const uint SHGFI_ICON              = 0x000000100;     // get icon
         public const uint SHGFI_DISPLAYNAME       = 0x000000200;     // get display name
         public const uint SHGFI_TYPENAME          = 0x000000400;     // get type name
@@ -28,6 +34,26 @@
         /// </summary>
         public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;     // use passed dwFileAttribute
         public const uint SHGFI_PIDL              = 0x000000008;     // pszPath is a pidl
+
+        // Native file information record: three 4-byte fields, then two fixed-length UTF-16 strings
+        private const int FILEINFO_NAME_CHARS     = 260;             // display name length
+        private const int FILEINFO_TYPE_CHARS     = 80;              // type name length
+        private const int FILEINFO_NAME_OFFSET    = 12;
+        private const int FILEINFO_TYPE_OFFSET    = FILEINFO_NAME_OFFSET + FILEINFO_NAME_CHARS * 2;
+        private const int FILEINFO_SIZE           = FILEINFO_TYPE_OFFSET + FILEINFO_TYPE_CHARS * 2;
+
+        /// <summary>
+        /// Managed copy of the native file information record, filled by GetFileInfo. It is not
+        /// meant to be passed to native code. Only the fields requested through uFlags are set.
+        /// </summary>
+        public struct SHFILEINFO
+        {
+            public IntPtr hIcon;
+            public int iIcon;
+            public UInt32 dwAttributes;
+            public string szDisplayName;
+            public string szTypeName;
+        }
 
         #region ShellExecute
         // SHELLEXECUTEINFO.fMask values
@@ -70,10 +96,15 @@
 
         /// <summary>
         /// psfi is a raw buffer of cbFileInfo bytes that receives the native file information
-        /// record; the caller sizes it and parses it.
+        /// record; the caller sizes it and parses it. GetFileInfo does both for the caller.
         /// </summary>
         [DllImport("coredll")]
         public static extern UInt32 SHGetFileInfo(string pszPath, UInt32 dwFileAttributes, byte[] psfi, uint cbFileInfo, UInt32 uFlags);
+        /// <summary>
+        /// Releases an icon handle obtained with SHGFI_ICON.
+        /// </summary>
+        [DllImport("coredll")]
+        public static extern bool DestroyIcon(IntPtr hIcon);
         [DllImport("coredll")]
         public static extern int ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
 
@@ -95,6 +126,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Calls SHGetFileInfo and unpacks the native record into info. The native return value is
+        /// passed on: zero means failure, and with SHGFI_SYSICONINDEX it is the handle of the
+        /// system image list. pszPath is always text, so SHGFI_PIDL must not be used here.
+        /// </summary>
+        public static UInt32 GetFileInfo(string pszPath, UInt32 dwFileAttributes, UInt32 uFlags, out SHFILEINFO info)
+        {
+            byte[] record = new byte[FILEINFO_SIZE];
+            UInt32 result = SHGetFileInfo(pszPath, dwFileAttributes, record, (uint)record.Length, uFlags);
+
+            info.hIcon = new IntPtr(BitConverter.ToInt32(record, 0));
+            info.iIcon = BitConverter.ToInt32(record, 4);
+            info.dwAttributes = BitConverter.ToUInt32(record, 8);
+            info.szDisplayName = ReadFixedString(record, FILEINFO_NAME_OFFSET, FILEINFO_NAME_CHARS);
+            info.szTypeName = ReadFixedString(record, FILEINFO_TYPE_OFFSET, FILEINFO_TYPE_CHARS);
+            return result;
+        }
+
+        // Decodes a fixed-length UTF-16 field and cuts it at the first NUL, if there is one
+        private static string ReadFixedString(byte[] record, int offset, int maxChars)
+        {
+            string text = Encoding.Unicode.GetString(record, offset, maxChars * 2);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
         private Shellapi() { }
     }
 }
